The marker kinds can only be translated between the map model and the track layer. Nothing answers whether a map marker stands for the start or for the finish, and StartFinish makes that easy to get wrong, since a plain comparison with Start or Finish misses it. Provide both answers for map markers, with StartFinish counting as each, and reject unknown values as the conversions do.

What this class offers today is translation: the header describes a one-to-one mapping between MapMarkerType and TrackMarkerType, in both directions, over Sector, Start, Finish and StartFinish. That is enough to move a marker across the layer boundary, but it says nothing about what the four kinds mean in relation to each other. StartFinish is the awkward one, because a single marker plays both roles. Code that wants the marker where a lap begins has to remember two members, and the obvious comparison with MapMarkerType.Start quietly skips every circuit where start and finish share a line.

I want that knowledge kept in one place, next to the conversions that already enumerate the same four kinds. Two questions on MapMarkerType cover it: IncludesStart and IncludesFinish. I choose "Includes" rather than "Is" because IsStart reads like equality with Start, which is exactly the misreading I am trying to remove. A single method returning some combined role value would need a new type for little gain, and turning the enum into flags would touch its numeric values, which other code probably depends on.

For MapMarkerType.StartFinish, the comparison a caller has to write now, mapMarkerType == MapMarkerType.Start, gives false, and so does the one with Finish. With the new methods both IncludesStart and IncludesFinish give true. For MapMarkerType.Start the first gives true and the second false, for Finish it is the other way round, and for Sector both give false.

The remaining decision is what to do with a value outside the four. Returning false would be tempting for a yes-or-no question, but it would make a corrupt value look like a sector marker, and the header is clear that any other value throws UnexpectedEnumValueException. So I list Sector and Finish, or Sector and Start, as explicit false cases and let the default branch throw with the parameter name, the raw number and the enum type, just as ToMapMarkerType does for its own argument. That also means a kind added to the enum later fails loudly here until someone decides which roles it has. The header needs a sentence for the new questions, since it otherwise describes the class as conversions only.

I keep this to the map model's enum. A caller holding a TrackMarkerType can go through ToMapMarkerType first, and a second pair of methods would only repeat the same table. The conversions themselves stay as they are, so existing callers get the same results. A test should pin all four kinds against both methods, with StartFinish being true twice as the case that matters most, and should check that an undefined number cast to MapMarkerType throws UnexpectedEnumValueException from each of them instead of returning false.

@@ -3,6 +3,8 @@
  * TrackMarkerType, in both directions. Unlike the direction conversions there is no Invalid member
  * to pass through, so any value other than Sector, Start, Finish or StartFinish throws
  * UnexpectedEnumValueException.
+ * Also tells whether a MapMarkerType stands for the start or for the finish. StartFinish counts as
+ * both, and unexpected values throw in the same way.
  */
 using DordaVio.Toolbox.Displays.AerialMap.Tracks;
 
@@ -65,5 +67,41 @@
             }
             return mapMarkerType;
         }
+
+        /// <summary>
+        /// Tells whether the marker stands for the start, alone or combined with the finish.
+        /// </summary>
+        public static bool IncludesStart(this MapMarkerType mapMarkerType)
+        {
+            switch (mapMarkerType)
+            {
+                case MapMarkerType.Start:
+                case MapMarkerType.StartFinish:
+                    return true;
+                case MapMarkerType.Sector:
+                case MapMarkerType.Finish:
+                    return false;
+                default:
+                    throw new UnexpectedEnumValueException(nameof(mapMarkerType), (int)mapMarkerType, typeof(MapMarkerType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the marker stands for the finish, alone or combined with the start.
+        /// </summary>
+        public static bool IncludesFinish(this MapMarkerType mapMarkerType)
+        {
+            switch (mapMarkerType)
+            {
+                case MapMarkerType.Finish:
+                case MapMarkerType.StartFinish:
+                    return true;
+                case MapMarkerType.Sector:
+                case MapMarkerType.Start:
+                    return false;
+                default:
+                    throw new UnexpectedEnumValueException(nameof(mapMarkerType), (int)mapMarkerType, typeof(MapMarkerType));
+            }
+        }
     }
 }
